The main menu's per-frame work is heavier than it needs to be. Every frame, on every platform, the back-key check asks the engine which platform it is running on, although that never changes. While the back key is held on Android it requests quitting again on every frame. The menu also fetches the same transforms from the engine over and over, both in the intro animation and on each settings tap. The menu should do the least possible work each frame and behave exactly as it does now.

The menu component has one method that runs every frame, Update. Today its condition is `Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)`. Application.platform is an engine property backed by a native call. It is evaluated on every frame on every platform. On iOS, in the editor or on desktop, that call and comparison are the only thing Update does, and the result is always the same false. The answer is fixed for the life of the process, so asking again every frame is pure overhead on the one path that runs constantly.

The second cost is on Android itself. Input.GetKey returns true on every frame the key is down, not only on the frame it goes down. A back press that lasts three frames therefore calls Application.Quit three times in a row. Quitting is not a cheap call, and repeating it while a shutdown is already underway is wasted work at the worst moment.

The third cost is the `.transform` property. In Unity that is also a native lookup, and this component reads it several times per object. Start reads it twice for the title and twice each for btSetting, btHero and btStore. OnSetting reads mainDialogSettingButtonPanel.transform three times on every tap: once for DOKill, once to read localScale, and once for the DOScale call. None of this is heavy on its own, but the same references are fetched again and again for no reason.

For the platform, I want a private bool filled once in a new Awake. Awake runs before the first Update, and Application.platform needs nothing from the inspector fields, so it is safe to read there. Update then returns at once when the flag is false, so on non-Android platforms each frame costs a single field read. I prefer a flag to turning the component off with `enabled = false` on other platforms. That shortcut would look tempting, but OnEnable is what shows the banner ad when the panel is reactivated after OnHeroSelect or OnShop, and a disabled behaviour does not get OnEnable. The flag keeps that path intact.

For the repeated quit, a second bool records that quitting has already been requested. Application.Quit is called only on the first frame of a held press. I clear the flag on any frame where Escape is not held. That way, if the platform ever ignores or delays the quit, a new press still tries again. This matches today's outcome: pressing back quits. Only the redundant repeats go away. I keep Input.GetKey rather than switching to GetKeyDown, so a key that is already held when the menu appears still triggers the quit, as it does now.

For the transforms, I cache a Transform for the title, the four animated buttons and the settings panel. The question is when to cache them. The fields are public references, and in the program they are assigned from code right after the component is added to its GameObject. Awake can fire during that AddComponent call, while the references are still null. So the lookup has to wait until Start, which runs on a later frame after the assignments. I put the lookups in a small private method called at the top of Start, with a comment explaining why it is not Awake. Start then uses the cached transforms for both reading the position and starting the tween.

OnSetting needs one extra care. A settings tap landing before Start has run is very unlikely, but it is not ruled out by anything in this component. So OnSetting fills the panel cache itself if it is still empty, and then uses the cached transform for DOKill, the localScale test and both DOScale branches. The existing comments there stay true: the tween is still killed first, and any nonzero x scale still counts as open.

The arithmetic of the intro must not change. Take a 1104-wide screen. divX is 1104 / 2208 = 0.5, so btSetting still moves by 413 × 0.5 = 206.5 and btHero and btStore by −220, with the same 0.2, 0.4, 0.6 and 0.8 second delays. In the program's test scene, btSetting starts at x = −300 and would end at −93.5 on such a screen. Only the source of the Transform changes, not the values passed to DOMove, DOScale or SetDelay.

Some example frames for Update. On iOS today, every frame makes one Application.platform call and one comparison. With the new lines, every frame reads listenForBackKey, finds false and returns. On Android, holding Escape for three frames today produces three Application.Quit calls. With the new lines the first frame sets quitRequested and calls Quit, the next two frames see the flag and skip, and the first frame without the key clears it.

Other edge cases. If a caller later replaces mainDialogSettingButtonPanel with a different object after Start, the cached panel transform would point at the old one. Nothing in the program does that, and the field is only assigned once during setup. The title and button caches are only used inside Start, so later reassignment of those fields cannot go stale through them. The comment on Update has to grow to say that the platform is decided once and that the quit is requested once per press, otherwise it would describe the old per-frame check.

A test should pin a few things. A non-Android run makes no Application.platform call per frame. A held Escape on Android yields exactly one quit request per press. The tween targets and delays in Start are identical for a given screen size, for example the 206.5 offset at 1104 pixels wide. Reactivating the panel after OnHeroSelect or OnShop still shows the banner through OnEnable.

@@ -21,24 +21,55 @@
     public Button btSound;
     public Button btMusic;
 
+    // Transforms are fetched once and reused; each .transform access is a native engine call.
+    private Transform titleTransform;
+    private Transform playTransform;
+    private Transform settingTransform;
+    private Transform heroTransform;
+    private Transform storeTransform;
+    private Transform settingPanelTransform;
+
+    // Application.platform never changes while running, so Update reads this flag instead of
+    // asking the engine every frame.
+    private bool listenForBackKey;
+    private bool quitRequested;
+
+    void Awake()
+    {
+        listenForBackKey = Application.platform == RuntimePlatform.Android;
+    }
+
     // Use this for initialization
     void Start()
     {
+        CacheTransforms();
+
         // The offsets below are set for a 2208 by 1242 layout and scaled to the current screen; on
         // a 1104-wide screen, the 413 offset becomes 206.5.
         float divX = Screen.width / 2208f;
         float divY = Screen.height / 1242f;
 
-        titleGame.transform.DOMove(titleGame.transform.position + new Vector3(0f, -504f * divY, 0f), 1f).SetEase(Ease.OutBounce);
+        titleTransform.DOMove(titleTransform.position + new Vector3(0f, -504f * divY, 0f), 1f).SetEase(Ease.OutBounce);
         // Each animation starts 0.2 seconds after the previous one, so the title and the four
         // buttons arrive in a cascade.
-        btPlay.transform.DOScale(1f, 1f).SetDelay(0.2f).SetEase(Ease.OutBounce);
-        btSetting.transform.DOMove(btSetting.transform.position + new Vector3(413f * divX, 0f, 0f), 1f).SetDelay(0.4f).SetEase(Ease.OutBounce);
-        btHero.transform.DOMove(btHero.transform.position + new Vector3(-440f * divX, 0f, 0f), 1f).SetDelay(0.6f).SetEase(Ease.OutBounce);
-        btStore.transform.DOMove(btStore.transform.position + new Vector3(-440f * divX, 0f, 0f), 1f).SetDelay(0.8f).SetEase(Ease.OutBounce);
+        playTransform.DOScale(1f, 1f).SetDelay(0.2f).SetEase(Ease.OutBounce);
+        settingTransform.DOMove(settingTransform.position + new Vector3(413f * divX, 0f, 0f), 1f).SetDelay(0.4f).SetEase(Ease.OutBounce);
+        heroTransform.DOMove(heroTransform.position + new Vector3(-440f * divX, 0f, 0f), 1f).SetDelay(0.6f).SetEase(Ease.OutBounce);
+        storeTransform.DOMove(storeTransform.position + new Vector3(-440f * divX, 0f, 0f), 1f).SetDelay(0.8f).SetEase(Ease.OutBounce);
 
         SoundManager.Instance.UpdateSoundButton(btSound);
         SoundManager.Instance.UpdateMusicButton(btMusic);
+    }
+
+    // The object references may be assigned after Awake, so the lookups wait until Start.
+    private void CacheTransforms()
+    {
+        titleTransform = titleGame.transform;
+        playTransform = btPlay.transform;
+        settingTransform = btSetting.transform;
+        heroTransform = btHero.transform;
+        storeTransform = btStore.transform;
+        settingPanelTransform = mainDialogSettingButtonPanel.transform;
     }
 
     void OnEnable()
@@ -100,24 +131,41 @@
         SoundManager.Instance.PlayClickSound();
         // Killing the running tween first lets a quick second tap reverse the panel instead of two
         // scale tweens running against each other.
-        mainDialogSettingButtonPanel.transform.DOKill();
+        if (settingPanelTransform == null)
+        {
+            settingPanelTransform = mainDialogSettingButtonPanel.transform;
+        }
+        settingPanelTransform.DOKill();
         // Any nonzero width, including a panel that is still opening, counts as open, so the tap
         // closes it.
-        if(mainDialogSettingButtonPanel.transform.localScale.x > 0)
+        if(settingPanelTransform.localScale.x > 0)
         {
-            mainDialogSettingButtonPanel.transform.DOScale(0, 0.2f);
+            settingPanelTransform.DOScale(0, 0.2f);
         }else{
-            mainDialogSettingButtonPanel.transform.DOScale(1, 0.2f);
+            settingPanelTransform.DOScale(1, 0.2f);
         }
     }
 
     private void Update()
     {
         // On Android the back key maps to Escape, and pressing it quits the app from the main
-        // menu.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // menu. The platform is decided once in Awake, so other platforms leave after a single
+        // field read, and Quit is requested once per press even while the key stays held.
+        if (!listenForBackKey)
         {
-            Application.Quit();
+            return;
+        }
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            if (!quitRequested)
+            {
+                quitRequested = true;
+                Application.Quit();
+            }
+        }
+        else
+        {
+            quitRequested = false;
         }
     }
 }
